Every settable property in the video settings view model repeats the same steps: store the value, then raise the change notification with the property's name typed as a string literal. Seven setters carry that copy. A renamed property or a mistyped name would compile and silently leave the settings page stale. Please have the store-and-notify rule stated once, with the property names checked by the compiler. Nothing visible may change: same properties and types, same notification names, one notification on every set, even when the value is the same, raised after the value is stored.

The seven setters, AutoStart, AutoAccept, ShowSelfView, VideoMute, PreferredFPS, PreferredRtcpFeedback and Codecs, all have the same body. Each one assigns value to its backing field and then calls OnPropertyChanged with the name of the property written out as a string. Only the field and the literal differ, so the rule for how a property of this view model changes is spelled out seven times over.

The weakness is less the length than the literals. Nothing ties the text "ShowSelfView" to the ShowSelfView property. If somebody renames the property, or copies a setter to start a new one and forgets the string, the code still builds, the field still takes the value, and the notification goes out under the wrong name. Whatever is bound to the property would then probably keep showing the old value, and that sort of fault is hard to trace back to a setter that looks right.

All seven literals match their properties today, so this is not a bug to correct. It is a shape that invites one, and the cure is to make the pair of steps exist in one place and have the names come from the properties themselves. I want a small private generic method that takes the field by reference, the new value and the property name, stores the value, and then calls OnPropertyChanged. Each setter shrinks to a single call to it, with nameof supplying the name.

The method has to be generic because the fields are not of one type: four are bool, one is float, one is RtcpFeedbackOption and one is a list of CodecInfo. Type inference takes care of that from the field and the value, so no setter has to write a type argument. Passing the field by reference keeps the backing fields as they are, and the getters need no attention at all.

For the name I considered an optional parameter filled in by the compiler with the calling member's name, which would make the setters shorter still. I prefer nameof here. It keeps the name visible at the call, it needs no further import, and it does not go wrong quietly if the method is one day called from somewhere other than a setter, where the implied name would be that of the calling method. nameof is resolved at compile time, so nameof(AutoStart) is exactly the string "AutoStart" that is passed now.

The tempting extra is an equality check that skips the notification when the value has not changed. I am leaving that out on purpose. The present setters notify on every assignment, and something may lean on that, for example a control being refreshed when the same account is loaded again. Codecs is the clearest case: setting the same list instance again after its entries have changed raises a notification today, and a reference comparison would swallow it. The comment on the new method says that it reports every set, so that nobody adds the check later believing it was forgotten.

Two examples show that the behaviour holds. With AutoStart at false, assigning true now sets _autoStart to true and raises one notification named "AutoStart"; through the shared method the field becomes true first and the same single notification follows. With PreferredFPS at 15, assigning 15 again leaves the field at 15 and still raises "PreferredFPS" once, both before and after. The order matters as well: a handler that reads the property while it is being notified must see the new value, and it does, because the assignment goes through the reference to the real field before OnPropertyChanged runs.

The callers need nothing. The video settings control reads AutoStart, AutoAccept, ShowSelfView, PreferredFPS and PreferredRtcpFeedback and compares or copies them to the account, and it calls SaveCodecChanges; none of those members changes its name, type or accessibility. The new method is private, so the public surface of the class is the same as before.

A shared base class would be the other natural home, since sibling view models probably have setters of the same form. That would widen a local clean-up into a change to a type that others derive from, and whether the base already offers something similar still has to be checked. Keeping the method private here settles the duplication in this class and leaves it easy to move up later.

A test worth having would subscribe to the change notification, set each of the seven properties once, and assert that exactly one notification arrives with the matching name and that the getter already returns the new value inside the handler. A second case should assign the same value twice and expect two notifications, which pins down the deliberate lack of an equality check.

@@ -48,31 +48,19 @@
     public bool AutoStart
     {
       get { return _autoStart; }
-      set
-      {
-        _autoStart = value;
-        this.OnPropertyChanged("AutoStart");
-      }
+      set { SetAndNotify(ref _autoStart, value, nameof(AutoStart)); }
     }
 
     public bool AutoAccept
     {
       get { return _autoAccept; }
-      set
-      {
-        _autoAccept = value;
-        this.OnPropertyChanged("AutoAccept");
-      }
+      set { SetAndNotify(ref _autoAccept, value, nameof(AutoAccept)); }
     }
 
     public bool ShowSelfView
     {
       get { return _showSelfView; }
-      set
-      {
-        _showSelfView = value;
-        this.OnPropertyChanged("ShowSelfView");
-      }
+      set { SetAndNotify(ref _showSelfView, value, nameof(ShowSelfView)); }
     }
 
     /// <summary>
@@ -81,21 +69,13 @@
     public bool VideoMute
     {
       get { return _videoMute; }
-      set
-      {
-        _videoMute = value;
-        this.OnPropertyChanged("VideoMute");
-      }
+      set { SetAndNotify(ref _videoMute, value, nameof(VideoMute)); }
     }
 
     public float PreferredFPS
     {
       get { return _preferredFPS; }
-      set
-      {
-        _preferredFPS = value;
-        this.OnPropertyChanged("PreferredFPS");
-      }
+      set { SetAndNotify(ref _preferredFPS, value, nameof(PreferredFPS)); }
     }
 
     public List<RtcpFeedbackOption> RtcpFeedbackOptions { get; }
@@ -103,11 +83,7 @@
     public RtcpFeedbackOption PreferredRtcpFeedback
     {
       get { return _preferredRtcpFeedback; }
-      set
-      {
-        _preferredRtcpFeedback = value;
-        this.OnPropertyChanged("PreferredRtcpFeedback");
-      }
+      set { SetAndNotify(ref _preferredRtcpFeedback, value, nameof(PreferredRtcpFeedback)); }
     }
 
     /// <summary>
@@ -116,11 +92,7 @@
     public List<CodecInfo> Codecs
     {
       get { return _codecs; }
-      set
-      {
-        _codecs = value;
-        this.OnPropertyChanged("Codecs");
-      }
+      set { SetAndNotify(ref _codecs, value, nameof(Codecs)); }
     }
 
     public void Initialize(Account account)
@@ -148,5 +120,15 @@
       }
       ServiceManager.Instance.ApplyCodecChanges(CurrentAccount, CodecType.Video);
     }
+
+    /// <summary>
+    /// Stores the value of a property, then reports the property as changed. Every set is
+    /// reported, also one that repeats the value already held.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, string propertyName)
+    {
+      field = value;
+      this.OnPropertyChanged(propertyName);
+    }
   }
 }
